When a font conflict check finishes, the count it sends to analytics and to the parent actor is the number of fonts picked for deactivation, not the number the deactivation step got through. Fonts that are skipped, or a deactivation that fails outright, still look resolved. The finish count should cover only fonts whose OS-side deactivation completed, even if saving to the database fails afterwards. When some picked fonts are left over, the log should name them and say why each was flagged. The "Marked … fonts as DEACTIVATING" line should appear only when something was deactivated.

The check ends by putting one number in two places: InstalledCount on the finish event and the second argument of ConflictResolutionFinished. That number comes from CheckAndHandleConflicts, which awaits DeactivateConflictingFonts and then returns fontsToDeactivate.Count. The value is therefore settled by selection, before any deactivation has been attempted, and nothing that happens later can lower it.

The cause is that DeactivateConflictingFonts returns a bare Task and, as the summary on CheckAndHandleConflicts says, logs errors instead of throwing. DeactivateFontsInOS behaves the same way: if the helper throws, the error is logged and the update is skipped. Both methods know what went wrong, but neither passes it back, so the caller falls back on the only figure it has.

Take three chosen ids, A, B and C, where C has no usable path. The present comment beside the info line already admits that the number of fonts with paths can be smaller than the number of candidates. Today the helper receives A and B, the log says 2 fonts were marked, and the finish event and the parent both get 3. With the new lines the same input reports 2 in all three places, and a warning names C together with the reason it was flagged, stating that 1 of 3 was not deactivated.

The worse example is a helper that throws with the same A and B in hand. Today the exception is swallowed inside DeactivateFontsInOS, control returns normally, the info line claims 2 fonts were marked as DEACTIVATING, and the reported count is still 3. Under the new lines no id is recorded, the info line is not written, the count is 0 and the warning lists all three. The number and the log then agree with each other, which they do not at present.

The obvious design is to have DeactivateConflictingFonts return the ids it handled. I decide against that because the method has several early exits, and each would need to produce an empty result, as would its catch block. Instead I create a list in CheckAndHandleConflicts and pass it down for DeactivateFontsInOS to fill. An early exit simply leaves the list empty, and an exception that is caught lower down cannot lose what was recorded before it. The cost is a parameter that gets mutated, but both methods are private and their summaries say who writes to it.

I collect ids and not just a number because the leftovers are what someone reading the log actually needs. Subtracting the recorded ids from the chosen ones gives exactly the fonts that still clash, and each ConflictInfo already carries a Reason, so the warning can explain itself without another database query. I put this in its own small method so that CheckAndHandleConflicts still reads as detection, selection, deactivation and report.

Where the ids are recorded matters. I add them straight after the awaited DeactivateFonts call and before the asset records are built for the database. If they were recorded after the update instead, an exception thrown by the database call would make fonts look untouched although the OS-side work had already finished. The count is meant to describe deactivation, so a failed save leaves it standing, and the save keeps its own error handling. The summary on DeactivateFontsInOS says this, since the order is easy to break by accident.

There is a limit to the precision here. The helper is awaited for the whole batch and its result, if it has any, is not used, so completion without an exception is the only signal I have. If the helper quietly passes over one font inside a batch, that font will still be counted. Whether it ever does so still has to be checked in the helper itself; what this change guarantees is that the number never includes a font that did not reach a completed helper call.

The always-true success flag is tempting to fix at the same time, but I leave it alone. The parent, probably SyncSupervisorActor since it creates this actor through GetProps, may act on a false value, and detection failures would need the same treatment for the flag to mean anything. A truthful count is useful without that decision. The comment beside the flag does have to change, because it says failures show only as a count of 0, while a partial result now shows as a lower, non-zero count.

Several other comments become false and need the same care. The note on InstalledCount describes it as the number chosen, the summary of CheckAndHandleConflicts promises the number of chosen ids even after a failure, and the remark above the selection call speaks of returning a number of distinct ids. I reword each of them. The message text of the info line stays as it is; only the value in it and the condition for writing it change.

For anyone reading the figures, the visible effect is that the count can drop below what the same situation gives today, and only when fonts were skipped or the step failed. When every chosen font goes through, three chosen still reports 3, no warning is written and the info line appears as before. The messages themselves keep their shape, so a receiver needs no change to go on reading them.

A test should use a stubbed helper and a probe as the database actor. The cases worth pinning down are all fonts deactivated, one of three lacking a path, the helper throwing, and the helper succeeding while the database update comes back with an error. The expected counts are 3, 2, 0 and, for three fonts with paths in the last case, 3. I would assert the count on both the finish event and ConflictResolutionFinished, and check that the warning names only the leftover id in the second case.

@@ -253,16 +253,16 @@
 
             int conflictsResolved = await CheckAndHandleConflicts(msg.Token);
 
-            // InstalledCount carries the number of fonts chosen for deactivation, not a count of
-            // installs.
+            // InstalledCount carries the number of fonts whose OS-side deactivation completed, not
+            // a count of installs; chosen fonts that were skipped or failed are left out.
             SendAnalyticsEvent(AnalyticsEventName.FontConflictResolution, new AnalyticsProperties
             {
                 Trigger = "ConflictResolutionFinish",
                 InstalledCount = conflictsResolved
             });
 
-            // The success flag is always true here; failures show only as a count of 0 and in the
-            // error log.
+            // The success flag is always true here; failures show only as a lower count, down to 0,
+            // and in the log.
             Context.Parent.Tell(new ConflictResolutionFinished(true, conflictsResolved));
             // Returning to Idle clears isProcessing and lets the next StartConflictCheck run.
             Become(Idle);
@@ -307,8 +307,9 @@
 
         /// <summary>
         /// Runs detection, then selection, then deactivation. The returned count is the number of
-        /// chosen ids, even if deactivation later skips some of them or fails, because
-        /// DeactivateConflictingFonts logs errors instead of throwing.
+        /// fonts whose OS-side deactivation completed, which can be fewer than were chosen.
+        /// DeactivateConflictingFonts logs errors instead of throwing, so the ids it got through
+        /// are collected in a list, and the chosen fonts missing from that list are logged.
         /// </summary>
         private async Task<int> CheckAndHandleConflicts(CancellationToken cancellationToken)
         {
@@ -322,16 +323,20 @@
                     return 0;
                 }
 
-                // Returns the number of distinct ids. For example, two Vallania duplicates plus
-                // one local clash on a different font gives 3.
+                // Holds distinct ids. For example, two duplicates plus one local clash on a
+                // different font give 3 ids.
                 var fontsToDeactivate = DecideWhichFontsToDeactivate(allConflicts);
                 if (!fontsToDeactivate.Any())
                 {
                     return 0;
                 }
 
-                await DeactivateConflictingFonts(fontsToDeactivate, allConflicts);
-                return fontsToDeactivate.Count;
+                // Filled by the deactivation step; stays empty if that step stops early or fails.
+                var deactivatedFontIds = new List<string>();
+                await DeactivateConflictingFonts(fontsToDeactivate, allConflicts, deactivatedFontIds);
+
+                LogRemainingConflicts(fontsToDeactivate, deactivatedFontIds, allConflicts);
+                return deactivatedFontIds.Count;
             }
             catch (Exception ex)
             {
@@ -578,10 +583,36 @@
         }
 
         /// <summary>
+        /// Warns about chosen fonts that were not deactivated, each with the reason it was flagged;
+        /// logs nothing when every chosen font went through.
+        /// </summary>
+        private void LogRemainingConflicts(
+            List<string> chosenFontIds,
+            List<string> deactivatedFontIds,
+            List<ConflictInfo> allConflicts)
+        {
+            var remainingFontIds = chosenFontIds.Except(deactivatedFontIds).ToList();
+            if (!remainingFontIds.Any())
+            {
+                return;
+            }
+
+            var remainingDetails = string.Join("; ", allConflicts
+                .Where(c => remainingFontIds.Contains(c.FontId))
+                .Select(c => $"{c.FontId} - {c.Reason}"));
+
+            logger.Warning($"[LogRemainingConflicts] {remainingFontIds.Count} of {chosenFontIds.Count} conflicting fonts were not deactivated: {remainingDetails}");
+        }
+
+        /// <summary>
         /// Re-reads the chosen assets, keeps those the database returned, resolves their paths and
-        /// then deactivates them; each early return is logged.
-        /// </summary>
-        private async Task DeactivateConflictingFonts(List<string> conflictingFontIds, List<ConflictInfo> allConflicts)
+        /// then deactivates them; each early return is logged. The ids that went through are added
+        /// to deactivatedFontIds.
+        /// </summary>
+        private async Task DeactivateConflictingFonts(
+            List<string> conflictingFontIds,
+            List<ConflictInfo> allConflicts,
+            List<string> deactivatedFontIds)
         {
             try
             {
@@ -632,11 +663,14 @@
                         }
                     );
 
-                await DeactivateFontsInOS(fontDetailsWithPaths);
-
-                // The logged count is the number of fonts with paths, which can be fewer than the
-                // number of candidates.
-                logger.Info($"[DeactivateConflictingFonts] Marked {fontDetailsWithPaths.Count} fonts as DEACTIVATING and sent to stream");
+                await DeactivateFontsInOS(fontDetailsWithPaths, deactivatedFontIds);
+
+                // The logged count can be fewer than the number of candidates; nothing is logged
+                // here when the OS-side step failed, which has already logged its own error.
+                if (deactivatedFontIds.Any())
+                {
+                    logger.Info($"[DeactivateConflictingFonts] Marked {deactivatedFontIds.Count} fonts as DEACTIVATING and sent to stream");
+                }
             }
             catch (Exception ex)
             {
@@ -704,9 +738,12 @@
 
         /// <summary>
         /// The OS-side helper runs first and the database update second; if the helper throws, the
-        /// update is skipped and the error is logged.
-        /// </summary>
-        private async Task DeactivateFontsInOS(IList<(string FontId, string Path)> fontDetails)
+        /// update is skipped and the error is logged. Ids are added to deactivatedFontIds between
+        /// the two, so a failed database update does not take them back out.
+        /// </summary>
+        private async Task DeactivateFontsInOS(
+            IList<(string FontId, string Path)> fontDetails,
+            List<string> deactivatedFontIds)
         {
             try
             {
@@ -721,6 +758,9 @@
                     fontDetails,
                     activationDeactivationActorRef,
                     fontIoIpcClientActorRef);
+
+                // Reached only when the helper did not throw, so the whole batch counts as done.
+                deactivatedFontIds.AddRange(fontDetails.Select(font => font.FontId));
 
                 // Each record carries only the font id, with every other field null.
                 IList<UpdateAssetData> assetsToUpdate = fontDetails.Select(font =>
